Checkbox rows misbehave in two ways once a list is in use. A row whose model is still on its old value when the user taps again ignores that second tap, because the box happens to match the stale value. And a row that has shown an inverted checkbox keeps the dark contrasting button colour when it is reused for a regular one.

Every user tap should run the item's tap action exactly once, and filling a row with data should never run it. A reused row should show the button colour that suits its current item. Rows that never show an inverted item should look as they do today.

The holder learns about taps through CheckedChange, which fires for any change of the checked state, whether a finger or code causes it. To tell these apart, the handler compares _checkBoxModel.IsChecked with _checkBox.Checked, and OnBind sets _checkBoxModel to null while it writes the new values. The comparison really asks whether the box disagrees with the model, which is not the same as asking whether the user has tapped.

The difference shows when the model lags behind. Take a model with IsChecked false and a box that is unchecked. The first tap checks the box, true differs from false, and ItemTapAction runs. If the model still says false at the second tap, the box goes back to unchecked, false equals false, and the action is skipped. The user has tapped twice and the rest of the app has heard about one tap. With a handler that reacts to the tap itself, both taps run the action, whatever IsChecked says at that moment.

Click is the event that means this. A compound button toggles itself when it is clicked and then raises Click, while setting Checked from code raises only CheckedChange. So binding can write Checked freely, and neither the comparison nor the temporary null is needed any more. I could keep CheckedChange and track the last reported value, but that adds another copy of the state that has to stay in step with the model. The null-conditional call on _checkBoxModel remains, so a holder without a model, or a model without an action, still does nothing.

The colour problem is in OnBind. It sets SupportButtonTintList when IsInverted is true and has no counterpart for false. A holder bound to an inverted item and then to a regular one therefore goes from contrasting_primary_dark to contrasting_primary_dark. It should go back to the tint it had before the first override, so I remember that tint in _regularTint just before overriding it. Later inverted binds must not replace the remembered value, or the holder would store the inverted tint as its regular one; the null-coalescing chain takes care of that.

Simply writing back whatever SupportButtonTintList held is not enough. It is null when no tint has been set explicitly, and assigning null would probably strip the colouring that the support library applies to its own button drawable. In that case I build a list from the theme: colorControlActivated for the checked state and colorControlNormal otherwise, which is what a support checkbox normally uses. I read each attribute separately, because asking for several at once requires their ids to be in ascending order. The list has no entry for a disabled state, and nothing in this binding disables the box. A holder that has never been inverted has a null _regularTint, so its tint is left untouched.

Rows are created through CreateViewHolder with a context and a parent, and that call keeps its form. One thing still has to be checked: if the base holder or an adapter installs its own click listener directly on the checkbox, it would displace this handler. Other subscribers to the Click event are harmless.

A test should bind a model with IsChecked false and an action that only counts, perform two clicks without rebinding, and expect a count of two. Binding the same holder to a model with IsChecked true should leave the count alone. For the colour, binding regular, inverted, regular, inverted, regular should end on the regular tint, once with a tint declared on the checkbox and once without. A holder bound only to regular items should keep the tint list it was inflated with.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,34 +23,33 @@
         private CheckBoxViewHolder(View itemView) : base(itemView)
         {
             _checkBox = itemView.FindViewById<AppCompatCheckBox>(Resource.Id.CheckBox);
-            _checkBox.CheckedChange += (sender, args) =>
-            {
-                if (_checkBoxModel == null)
-                    return;
-
-                // Invoke the ItemTapAction when the CheckedChange was a user triggered event, not just
-                // response to the event the user triggered. Without this check, a CheckedChange event
-                // will be invoked when the item is recycled and the AppCompatCheckbox is set to the CheckBoxModel.IsChecked value.
-                if (_checkBoxModel.IsChecked != _checkBox.Checked)
-                    _checkBoxModel.ItemTapAction?.Invoke();
-            };
+            // Click is raised for user taps only. CheckedChange is also raised when the item is recycled
+            // and the AppCompatCheckBox is set to the CheckBoxModel.IsChecked value.
+            _checkBox.Click += (sender, args) => _checkBoxModel?.ItemTapAction?.Invoke();
         }
 
         private CheckBoxWithText _checkBoxModel;
+        private ColorStateList _regularTint;
 
         public override View OnBind(object item)
         {
             if (!(item is CheckBoxWithText viewModel))
                 throw new NotSupportedException($"object type {item.GetType().Name} is not supported by CheckBoxViewHolder");
 
-            // Set box model to null so the CheckedChange event won't be invoked in response to the data set
-            _checkBoxModel = null;
-
             _checkBox.Text = viewModel.Title.Content;
             _checkBox.SetTextColor(viewModel.Title.Style.Color.ToColor());
 
             if (viewModel.IsInverted)
+            {
+                // Remember the regular tint before it is overridden for the first time
+                _regularTint = _regularTint ?? _checkBox.SupportButtonTintList ?? CreateThemeTint(_checkBox.Context);
                 _checkBox.SupportButtonTintList = ContextCompat.GetColorStateList(_checkBox.Context, Resource.Color.contrasting_primary_dark);
+            }
+            else if (_regularTint != null)
+            {
+                // The recycled item was inverted before
+                _checkBox.SupportButtonTintList = _regularTint;
+            }
 
             _checkBox.Checked = viewModel.IsChecked;
 
@@ -57,5 +57,21 @@
 
             return View;
         }
+
+        // The tint of a checkbox that has no explicit button tint
+        private static ColorStateList CreateThemeTint(Context context)
+        {
+            int[][] states = { new[] { Android.Resource.Attribute.StateChecked }, new int[0] };
+            int[] colors = { GetThemeColor(context, Resource.Attribute.colorControlActivated), GetThemeColor(context, Resource.Attribute.colorControlNormal) };
+            return new ColorStateList(states, colors);
+        }
+
+        private static int GetThemeColor(Context context, int attribute)
+        {
+            TypedArray attributes = context.ObtainStyledAttributes(new[] { attribute });
+            int color = attributes.GetColorStateList(0).DefaultColor;
+            attributes.Recycle();
+            return color;
+        }
     }
 }
